A command bound to a DatePicker through the attached Command property always receives the newly picked date as its argument, and nothing else. That falls short when one command or view model serves several pickers on a page, such as a start date and an end date. The handler cannot tell which picker fired, and the only workaround is a separate command per picker. I want to be able to attach a parameter to each picker and have it passed to the command instead of the date. Pickers that do not set a parameter must keep receiving the new date exactly as they do now.

The extension registers one attached property, Command, of type ICommand. Its change callback hooks or unhooks the picker's ValueChanged event. When the value changes, OnValueChanged reads the command back from the sender and calls Execute with e.NewDateTime. So the only thing that ever reaches the command is the nullable DateTime the user just picked. The picker's own identity and any context the view might want to supply never get there.

This matters because commands are usually shared. A page with two pickers bound to the same view model command gets two indistinguishable calls that each carry only a date. The command cannot tell whether the start or the end of a range was edited. XAML command sources solve this with a CommandParameter, and users of this extension will reasonably expect the same thing next to Command.

I plan to add a second attached property, CommandParameter, of type object, owned by DatePickerExtension. It gets the usual static GetCommandParameter and SetCommandParameter accessors that take a DatePicker, matching GetCommand and SetCommand. Unlike Command, it needs no change callback. Nothing has to be hooked when the parameter changes, because OnValueChanged reads it at the moment the event fires. A plain PropertyMetadata with a null default is enough, and the ArgumentException for non-DatePicker targets stays tied to Command alone.

For the semantics, I considered always passing the parameter, or passing both the parameter and the date as a pair. Always passing the parameter would break every existing binding. Those bindings don't set a parameter, so their commands would suddenly receive null where they now receive a date. A pair type would force every command to unwrap something new. So the rule is a fallback: when the parameter is non-null it is passed to Execute, otherwise e.NewDateTime is passed exactly as today. I write this as parameter ?? e.NewDateTime. The left side is object and the nullable DateTime on the right boxes to object. When NewDateTime has no value, that yields a null reference, which is what Execute receives now. A command that wants the date as well as the picker's identity can still read it from the bound Value, since the picker has already updated when the event fires.

One edge case follows from this rule. A caller cannot explicitly ask for null to be passed while the date is suppressed, because null means "not set". That is acceptable: null carries no information that would tell pickers apart, and the documentation says so.

Here is how the two cases compare. Take a picker with a command and no parameter, where the user picks 1 March 2024. Today Execute receives the DateTime for 1 March 2024, and with the new lines it receives the same value, since GetCommandParameter returns null and the fallback applies. Now take the same picker with its CommandParameter set to the string "Start". Today the parameter cannot be set at all. With the new lines Execute receives "Start" and the date is not passed.

Besides the new field and accessors, two comments become false and have to change. The class summary describes only binding a command, so it should mention the optional parameter. The summary on OnValueChanged says it passes the new DateTime value, and it should now say the parameter is passed when set and the date otherwise. CanExecute stays unconsulted as before. Starting to call it would change behaviour for existing commands, and that is a separate decision.

Existing calls to SetCommand and the uses of CommandProperty keep compiling and behave the same, since nothing about Command changes. A test should pin down both branches. One test sets only the command, changes Value, and asserts the command received the new DateTime. Another also sets CommandParameter and asserts Execute got that object. A third clears the parameter back to null and checks that the date is passed again. That shows the property is read on every event and not captured when the command is attached.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Add the ability to Bind a Command to a DatePicker. This is fired when the 
-    /// DatePicker's DateTime has been set.
+    /// DatePicker's DateTime has been set. An optional CommandParameter can be
+    /// attached to pass a custom value to the Command instead of the new DateTime,
+    /// e.g. to tell several DatePickers sharing one Command apart.
     /// </summary>
     public static class DatePickerExtension
     {
@@ -21,6 +23,16 @@
                 typeof(ICommand),
                 typeof(DatePickerExtension),
                 new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// CommandParameter attached property for the currently selected DatePicker.
+        /// When set, it is passed to the Command instead of the new DateTime.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter",
+                typeof(object),
+                typeof(DatePickerExtension),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Gets Command attached property for the specified selector.
@@ -40,6 +52,26 @@
         public static void SetCommand(DatePicker selector, ICommand value)
         {
             selector.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets CommandParameter attached property for the specified selector.
+        /// </summary>
+        /// <param name="selector">The DatePicker.</param>
+        /// <returns>The current value of CommandParameter attached property.</returns>
+        public static object GetCommandParameter(DatePicker selector)
+        {
+            return selector.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets CommandParameter attached property to the specified value on the provided DatePicker.
+        /// </summary>
+        /// <param name="selector">The DatePicker.</param>
+        /// <param name="value">The parameter passed to the Command, or null to pass the new DateTime</param>
+        public static void SetCommandParameter(DatePicker selector, object value)
+        {
+            selector.SetValue(CommandParameterProperty, value);
         }
 
         private static void OnCommandChanged(DependencyObject d,
@@ -67,7 +99,8 @@
         }
 
         /// <summary>
-        /// Executes the Command when the DateTime is changed and passes the new DateTime value
+        /// Executes the Command when the DateTime is changed and passes the CommandParameter,
+        /// or the new DateTime value when no CommandParameter is set
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">EventArgs containing the event data</param>
@@ -77,7 +110,8 @@
             var command = GetCommand(picker);
             if (command != null)
             {
-                command.Execute(e.NewDateTime);
+                var parameter = GetCommandParameter(picker);
+                command.Execute(parameter ?? e.NewDateTime);
             }
         }
         #endregion fields
